When a roof outline is simplified after a shape change, redundant control points disappear and the remaining ones are renumbered. A caller holding control point or edge indices from before, such as the corner being edited and its neighbours, cannot tell where those now lie and may go on working with the wrong edge.

Let a caller hand over the indices it cares about and have them still correct afterwards. An index whose own point is removed should move to the preceding point, wrapping around the loop, and negative indices should stay untouched. Existing calls must behave as they do now.

ShapeChanged takes one flag, noCoalesce, and otherwise may drop collinear control points from the roof line. Each removal goes through RemoveControlPoint(remove), after which the point behind it slides into the freed index; the comment beside c-- says exactly that, and the loop steps its own counter back to cope. So the method corrects the one index it owns and offers nothing for indices held outside it. According to its comment, the result reports the FPIndex of the predecessor wall, which names the edge that took over but says nothing about how the other positions shifted.

That matters because the edit code calls ShapeChanged and also works with a previous index, a next index and an edit index when it builds edge and segment measurement IDs. Any of those taken before the call can be stale after it. Whether each such index is really carried across the call still has to be checked there, but the gap on this side is plain: the caller has no dependable way to translate an old index into a new one.

Take a loop with A at (0,0), B at (10,0), C at (20,0), D at (20,10) and E at (0,10). B lies on the straight run from A to C, so it is the redundant one and index 1 goes. A caller holding 0, 1 and 2 for A, B and C still holds 0, 1 and 2 today, but 1 now means C and 2 means D. With tracking, the same three values become 0, 0 and 1: A stays, B folds into A, and C is followed to its new place.

Folding a removed index into its predecessor is the choice the existing code already suggests. The wall handling treats the predecessor as the edge that takes over, and geometrically the edge that started at the removed point becomes the tail of the edge that started one point earlier. Marking the index as lost with -1 would be more literal, but it would throw away a useful answer and disagree with what the result reports. I put a short remark beside that wall comment so the two rules are kept together.

The wrap-around is the case that needs care. Suppose the redundant point is the first one: (10,0), (20,0), (20,10), (0,10), (0,0). Index 0 is removed, and its predecessor is the last point, formerly at 4. Once the point is gone there are four left, so that predecessor sits at 3. A caller holding 4, 0 and 1 should end up with 3, 3 and 0. The helper therefore runs after RemoveControlPoint, so that GetNumControlPoints() - 1 is the predecessor's new index. In every other case at or above the removed index, subtracting one is right both for the point itself and for those behind it.

Several removals in one call need no extra bookkeeping as long as the adjustment happens once per removal, because each remove value is expressed in the numbering current at that moment, and so are the tracked values. Returning a list of removed indices instead would push that sequential reasoning onto every caller, including the wrap-around. An array updated in place also suits a caller that follows three positions at once better than a single ref argument would.

The existing one-argument call has to keep its meaning, so it forwards to the new overload with null, and the helper returns at once for null. A negative entry is always below the removed index, so a caller using -1 for no selection gets it back unchanged. When noCoalesce is true no point is removed and the array is left as it came.

Tests should pin down both loops above with their exact results, a case where two separate points are removed in one call, a -1 entry surviving, and noCoalesce leaving the array alone. One more should compare the one-argument call with the tracking call on the same outline and expect the same remaining control points. The edit code can adopt the tracking call separately, since nothing here forces it to change.

@@ -268,6 +268,19 @@
         // Attemps to remove (coalesce) collinear roof line control points that may not matter to the roof shape
         public Result ShapeChanged(bool noCoalesce)
         {
+            return ShapeChanged(noCoalesce, null);
+        }
+
+        /// <summary>
+        /// Same as above, but also keeps the caller's control point (or edge) indices valid while
+        /// control points are removed. The array is updated in place. An index whose own point is
+        /// removed moves to the preceding point, whose edge takes over. Negative indices are left
+        /// alone.
+        /// </summary>
+        /// <param name="noCoalesce">true to keep every control point</param>
+        /// <param name="trackedIndices">indices to keep up to date, or null for none</param>
+        public Result ShapeChanged(bool noCoalesce, int[] trackedIndices)
+        {
             bool bCoalesce = true;
             Result result = new Result();
 
@@ -316,6 +329,7 @@
                             {
                                 // The wall is removed only when a predecessor exists; the result
                                 // reports the predecessor's FPIndex as the edge that took over.
+                                // UpdateTrackedIndices follows the same rule for tracked indices.
                                 RoofWall wallPred = roof.GetWall(CircIndex(remove - 1));
                                 if (wallPred != null)
                                 {
@@ -325,6 +339,7 @@
                             }
 
                             this.RemoveControlPoint(remove);
+                            UpdateTrackedIndices(trackedIndices, remove);
                             // Step back so the point that shifted into this index is checked as
                             // well.
                             c--;
@@ -565,6 +580,29 @@
 
         #region Private Methods
 
+        // Brings tracked control point indices in line with the removal of a single control point.
+        // This must be called once per removal, after the point is gone.
+        private void UpdateTrackedIndices(int[] trackedIndices, int removed)
+        {
+            if (trackedIndices == null)
+                return;
+
+            for (int i = 0; i < trackedIndices.Length; ++i)
+            {
+                // Points in front of the removed one keep their index. This also skips negative
+                // indices.
+                if (trackedIndices[i] < removed)
+                    continue;
+
+                // The predecessor of the first point is the last point of the loop. Otherwise, both
+                // the predecessor and the points that shifted down are one index lower.
+                if (trackedIndices[i] == 0)
+                    trackedIndices[i] = GetNumControlPoints() - 1;
+                else
+                    --trackedIndices[i];
+            }
+        }
+
         private void DrawEdge(DisplayParams dp, int edgeIndex, bool all)
         {
             if (all)
